The shared resource name search only takes plain text: a query such as "tools.x?6" looks for a literal question mark and finds nothing, although * and ? already work when labels are looked up. Let the name search accept the same two wildcards, still matching anywhere in the full name and ignoring case. Plain, empty and missing queries, and label lookups, must give what they give today.

GetSharedResourceNameMatches takes the resources of a location and keeps those whose FullName contains the query, using IndexOf with OrdinalIgnoreCase. Every character of the query is literal there, so an asterisk or question mark only matches a name that really holds one. GetSharedResourceItems, on the other hand, trims each label, escapes it, and turns the escaped * and ? back into .* and . before matching. Someone who has learned to write x8? for a label gets an empty result when trying the same in the name search.

The translation already exists, so I want one copy of it instead of a second that could drift. I move the escape and the two replacements into a private helper, WildcardPattern, that returns the pattern without anchors, because the two callers differ on exactly that point. The label lookup keeps its trim, its ^ and $ and its IgnoreCase option, so it builds the same expressions as before. While rewording its comment I also correct the example: it claims that ^x8.$ matches "X64", which it does not, whereas "X87" is a true case.

For the name search I leave the pattern unanchored. Anchoring would let "tools.*" mean "starts with tools.", but it would make the search switch from "contains" to "equals" as soon as a wildcard is typed. Unanchored, the summary's wording that the name holds the query stays true, and a name with a literal * or ? is still found by a query that spells it out, since the wildcard matches that character too. The cost is that leading and trailing asterisks add nothing, and "tools.*" also finds "BuildTools.X86". I accept that and say in the summary that the match can be anywhere.

Take a resource whose FullName is "Tools.X86". The query "tools.x?6" gives -1 from IndexOf today, so the resource is left out; with the change the pattern is tools\.x.6 and the resource is returned. The dot stays literal, so "ToolsAX86" is not matched. The query "ools.x8" has no wildcard, so it goes through the same IndexOf comparison as now and still finds the resource. I keep that branch instead of sending everything through a regex, so plain queries retain their ordinal comparison; the wildcard branch uses CultureInvariant so that casing does not depend on the server's culture. A null or empty query skips filtering altogether.

The manager is registered as ISharedResourceManager, so a new parameter or overload here would not reach callers without touching that interface; interpreting the query string itself keeps the signature as it is. Tests should pin down "tools.x?6" and "tools*86" finding "Tools.X86", a wildcard match in the middle of a longer name, the literal dot, and unchanged results for plain, empty and null queries. A label test should confirm that " x8? " still matches "x86" but not "x8".

@@ -81,10 +81,10 @@
 
         public IList<SharedResourceItem> GetSharedResourceItems(Guid sharedResourceId, IEnumerable<string> labels)
         {
-            // Each label is trimmed and escaped, then the escaped * and ? are turned back into .*
-            // and . and the pattern is anchored. For example, " x8? " becomes ^x8.$, which matches
-            // "x86" and "X64" but not "x8"; other regex characters stay literal.
-            var patterns = labels.Select(l => new Regex("^" + Regex.Escape(l.Trim()).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase)).ToList();
+            // Each label is trimmed and turned into a pattern, which is anchored so that it has to
+            // match the whole label. For example, " x8? " becomes ^x8.$, which matches "x86" and
+            // "X87" but not "x8".
+            var patterns = labels.Select(l => new Regex("^" + WildcardPattern(l.Trim()) + "$", RegexOptions.IgnoreCase)).ToList();
             var items = GetSharedResource(sharedResourceId)?.Items ?? new List<SharedResourceItem>();
             // An item with no label is matched as the empty string; no labels at all gives no
             // items.
@@ -264,14 +264,25 @@
         }
 
         /// <summary>
-        /// The resources whose full name holds the query, by id.
+        /// The resources whose full name holds the query, by id. The query may hold the wildcards
+        /// * and ?, and matches anywhere in the full name with or without them.
         /// </summary>
         public Dictionary<Guid, string> GetSharedResourceNameMatches(string query, SharedResourceLocation location)
         {
+            IEnumerable<SharedResource> resources = GetSharedResources(location);
             // A null or empty query matches every resource of the location.
-            return GetSharedResources(location)
-                .Where(r => string.IsNullOrEmpty(query) || r.FullName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
-                .ToDictionary(r => r.Id, r => r.FullName);
+            if (!string.IsNullOrEmpty(query))
+            {
+                if (query.IndexOfAny(new[] { '*', '?' }) >= 0)
+                {
+                    // Unlike a label's, this pattern is not anchored: "x?6" finds "Tools.X86".
+                    var pattern = new Regex(WildcardPattern(query), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                    resources = resources.Where(r => pattern.IsMatch(r.FullName));
+                }
+                else
+                    resources = resources.Where(r => r.FullName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            return resources.ToDictionary(r => r.Id, r => r.FullName);
         }
 
         /// <summary>
@@ -301,6 +312,13 @@
             return _session.Database.Query<SharedResource>(false);
         }
 
+        private static string WildcardPattern(string text)
+        {
+            // The text is escaped first, so that other regex characters stay literal, and then the
+            // escaped * and ? are turned into .* and . ; anchoring is left to the caller.
+            return Regex.Escape(text).Replace(@"\*", ".*").Replace(@"\?", ".");
+        }
+
         private static SharedResourceItem FindItem(SharedResource resource, SharedResourceItemDTO itemDTO)
         {
             // An id match counts only when the DTO carries an id; otherwise the trimmed label is
